The class dashboard lists students in whatever order the server sends them, but each row still shows a rank number and colours the first three in yellow as if it were a leaderboard. A teacher with a full class cannot see who leads on points, who has gone quiet, or quickly find a child by name. The board should let the teacher order students by points (the default), by most recent activity, or by name. Switching order should be instant and should not reload from the server. The chosen order should survive a pull-to-refresh or removing a student.

Today `LoadAsync` does two jobs in one method. It shows a placeholder with a spinner and awaits `ClassroomService.Instance.LoadClassAsync(Code)`. Then it clears the body and builds everything from the returned `view`: the title row, the failure hint, the summary line, the empty-class panel, one `StudentRow` per student and the delete button. The loop passes `i + 1` as the rank. The comment beside it says plainly that no sorting happens, so the order is whatever the service returned.

That rank is the awkward part. `StudentRow` prints it in a prominent column and paints ranks 1 to 3 in `LegoPalette.Yellow`. That is podium styling, but it is applied to an order that means nothing to the teacher. Suppose a class comes back as student A with 10 points, last seen 3 days ago, then student B with 15 points, never synced. The board shows A as "1" in yellow and B as "2" in yellow, although B has more points. Nothing on the page lets the teacher re-sort, and every other question a parent asks of the board ("who has not opened the app?", "where is my child?") needs scanning the whole list.

So the feature is a small row of sort links above the student panels, with three orders: points descending, last activity most recent first, and name. Points is the default, because that is the only order in which the existing rank-and-podium styling makes sense. With the example above, the new default shows B as 1 and A as 2. Activity order shows A first and B last. Name order follows the names under the current culture.

The main design question is how a sort change rebuilds the board. The simplest route would be to set the mode and call `LoadAsync` again. But that flashes the spinner, makes a network request just to reorder a list already in memory, and would fail on a flaky connection for no good reason. I keep the last load's outcome on the instance instead: whether it succeeded, the class name the server gave, and the students as a `List<ClassStudent>`. Then I split `LoadAsync` at the point right after the await. Everything from the second `_body.Children.Clear()` onward moves into a new private `Render` method that reads those fields instead of `view`. `LoadAsync` keeps the placeholder, the await and the storing of the result, then calls `Render`. The sort links call `Render` directly.

The split only needs a few spots inside the moved code to change. The title uses the stored name with the same `?? ClassName` fallback, so the existing comment about falling back on a failed load stays true. The failure check becomes a test of the stored success flag instead of `view is null`. The students come from a sorted copy of the stored list. The summary line's count, seven-day activity count and truncated average are computed over the same set of students, so their values do not change with the order. The empty-class branch and the delete button are untouched.

I build the stored list with `new List<ClassStudent>(view.Students)` rather than keeping `view` itself. I do not want to depend on the name of the type `LoadClassAsync` returns. `Students` is indexed, has a `Count` property and yields `ClassStudent` values, so copying it into a list is safe whatever collection it really is. When the load fails I store an empty list and set the flag to false, and `Render` then takes the failure branch exactly as before. That keeps the title row plus the retry hint.

The sorting itself lives in a small `Sorted` helper that switches on the mode. Points uses `OrderByDescending(s => s.Points)`. Activity uses `OrderByDescending` on `LastSeen ?? DateTime.MinValue`, so students who never synced (the ones `Ago` labels as not yet synced) sink to the bottom. Name uses `OrderBy` with `StringComparer.CurrentCulture` so Arabic names compare sensibly. LINQ's ordering is stable, so ties keep the server's order. Two students with 12 points each therefore appear in the same relative order as before, which keeps the board from jittering between refreshes.

The chosen mode is an instance field that starts at points. Pull-to-refresh and the remove action both go through `LoadAsync`, which ends in `Render`, so they keep whatever the teacher picked. `OnAppearing` also reloads on the same instance, so coming back from another page keeps the order too. I considered making the mode static like `Code` and `ClassName`. Those are static only because the class row has to hand them over before navigation. A sort preference has no such need, and keeping it static would leak one class's choice into the next.

The sort links are plain labels with `TapGestureRecognizer`, the same pattern the file already uses for the remove-student link. They sit in a `HorizontalStackLayout` behind a muted "ترتيب:" caption. I deliberately avoid `Ui.Brick` here: its callback is used with task-returning lambdas in this file, and a synchronous reorder does not fit that shape cleanly. The chosen link is yellow and bold and the others are muted, so the current order is obvious. Tapping the already chosen link returns early instead of rebuilding for nothing.

The bar appears only when there are at least two students. An empty class already returns before that point with the invite panel, and a single student has nothing to reorder. So the bar goes after the empty-class branch, before the totals snapshot and the row loop.

The rank column needs one adjustment. In name or activity order, position 1 is not a winner, so painting the first three yellow would be misleading. `StudentRow` is an instance method, so it can read the mode directly. The yellow now applies only when the mode is points and the rank is 3 or less. Everything else uses the muted colour. The rank number itself is still the position in the displayed order, and the loop comment is rewritten to say so and to mention the stable ties. The old "no sorting happens" wording would now be false.

A few edge cases need care. If the load fails, nothing is stored as loaded and no sort bar is drawn, so tapping is impossible until a refresh succeeds. `Render` is only ever called after at least one `LoadAsync`, or from links that only exist after one, so the initial empty list and false flag are never rendered as a real board. Clearing and rebuilding `_body` on a sort change may reset the scroll position inside the `ScrollView`, which is acceptable for a deliberate reorder. The rebuild also calls `ProgressService.Snapshot()` again, which is a local read rather than a network call. The file needs `System.Collections.Generic` for `List<T>`, so that import is added.

A test should pin down several things. After a load with A (10 points, seen 3 days ago) and B (15 points, never synced), the first row shows B with rank 1. Tapping the activity link puts A first without a second call to `LoadClassAsync`. A refresh after choosing name order still shows name order. The rank label of the top row is yellow only in points order. The summary line reads the same count, active-this-week figure and average of 12 in every order. The existing navigation and static `Code`/`ClassName` setup used by the classroom tests stays unchanged, since neither the route nor the static fields are touched.

@@ -7,6 +7,7 @@
  * the board, and deleting the class navigates back.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Maui.Controls;
@@ -37,6 +38,17 @@
     private readonly Microsoft.Maui.Controls.Label _subtitle;
     private readonly Grid _header;
 
+    /// <summary>Orders the student board can be shown in. Points is the default.</summary>
+    private enum SortMode { Points, Activity, Name }
+
+    // The chosen order lives on the instance, so a refresh or a removal keeps it.
+    private SortMode _sort = SortMode.Points;
+    // The last load's result is kept so changing the order rebuilds the board without asking the
+    // server again.
+    private bool _loaded;
+    private string? _loadedName;
+    private List<ClassStudent> _students = new();
+
     public ClassDashboardPage()
     {
         FlowDirection = FlowDirection.RightToLeft;
@@ -116,13 +128,26 @@
 
     private async Task LoadAsync()
     {
-        // The first clear shows a name/code placeholder with a spinner while the request runs. The
-        // clear after the await replaces it with the real content.
+        // The first clear shows a name/code placeholder with a spinner while the request runs.
+        // Render then clears it again and replaces it with the real content.
         _body.Children.Clear();
         _body.Children.Add(Ui.Text($"{ClassName} · كود {Code}", 18, bold: true));
         _body.Children.Add(new ActivityIndicator { IsRunning = true, Color = LegoPalette.Yellow, HeightRequest = 30 });
 
         var view = await ClassroomService.Instance.LoadClassAsync(Code);
+        // The result is kept so a change of order can rebuild the board without a new request.
+        _loaded = view is not null;
+        _loadedName = view?.Name;
+        _students = view is null ? new List<ClassStudent>() : new List<ClassStudent>(view.Students);
+        Render();
+    }
+
+    /// <summary>
+    /// Rebuilds the body from the last load in the chosen order. It does no network work, so the
+    /// sort links call it directly.
+    /// </summary>
+    private void Render()
+    {
         _body.Children.Clear();
 
         var titleRow = new Grid
@@ -130,7 +155,7 @@
             ColumnDefinitions = { new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Auto) },
         };
         // If the load failed, the title falls back to the stored ClassName.
-        titleRow.Add(Ui.Text(view?.Name ?? ClassName, 20, bold: true));
+        titleRow.Add(Ui.Text(_loadedName ?? ClassName, 20, bold: true));
         var codeLabel = new Microsoft.Maui.Controls.Label
         {
             Text = Code,
@@ -145,14 +170,14 @@
 
         // The title row is added before this check, so a failed load still shows the code above
         // the retry hint.
-        if (view is null)
+        if (!_loaded)
         {
             _body.Children.Add(Ui.Text("تعذّر تحميل الفصل. تحقق من الإنترنت واسحب للتحديث.",
                 14, Ui.Res("TextMuted")));
             return;
         }
 
-        var students = view.Students;
+        var students = Sorted(_students);
         // A student counts as active only if LastSeen is within seven days of local now. For
         // example, a student seen 3 days ago counts, while one seen 8 days ago or never seen does
         // not.
@@ -173,10 +198,14 @@
             return;
         }
 
+        // A single student has nothing to order, so the sort links appear from two students up.
+        if (students.Count > 1)
+            _body.Children.Add(SortBar());
+
         // The totals are read once and shared by every row's bars.
         var totals = ProgressService.Snapshot();
-        // Rank is the list position plus one. No sorting happens here, so the order is whatever
-        // LoadClassAsync returned.
+        // Rank is the position plus one in the chosen order. The sort is stable, so students that
+        // tie keep the order LoadClassAsync returned.
         for (int i = 0; i < students.Count; i++)
             _body.Children.Add(StudentRow(i + 1, students[i], totals));
         _body.Children.Add(Ui.Text("اسحب للأسفل للتحديث. يتحدّث تقدّم الطالب كلما فتح التطبيق.",
@@ -204,6 +233,57 @@
         return del;
     }
 
+    /// <summary>A row of three sort links; the chosen one is yellow and bold.</summary>
+    private View SortBar()
+    {
+        var row = new HorizontalStackLayout { Spacing = 14, Margin = new Thickness(0, 4, 0, 2) };
+        row.Children.Add(new Microsoft.Maui.Controls.Label
+        {
+            Text = "ترتيب:", FontSize = 12, TextColor = Ui.Res("TextMuted"),
+            VerticalOptions = LayoutOptions.Center,
+        });
+        row.Children.Add(SortLink("النقاط", SortMode.Points));
+        row.Children.Add(SortLink("آخر نشاط", SortMode.Activity));
+        row.Children.Add(SortLink("الاسم", SortMode.Name));
+        return row;
+    }
+
+    private View SortLink(string text, SortMode mode)
+    {
+        bool chosen = _sort == mode;
+        var link = new Microsoft.Maui.Controls.Label
+        {
+            Text = text,
+            FontSize = 12,
+            FontAttributes = chosen ? FontAttributes.Bold : FontAttributes.None,
+            TextColor = chosen ? LegoPalette.Yellow : Ui.Res("TextMuted"),
+            VerticalOptions = LayoutOptions.Center,
+        };
+        // Tapping the chosen link does nothing; any other one reorders the board from the kept
+        // result.
+        link.GestureRecognizers.Add(new TapGestureRecognizer
+        {
+            Command = new Microsoft.Maui.Controls.Command(() =>
+            {
+                if (_sort == mode) return;
+                _sort = mode;
+                Render();
+            }),
+        });
+        return link;
+    }
+
+    /// <summary>
+    /// Returns the students in the chosen order. OrderBy is stable, so ties keep the server order.
+    /// Students with no LastSeen go last in activity order.
+    /// </summary>
+    private List<ClassStudent> Sorted(List<ClassStudent> students) => _sort switch
+    {
+        SortMode.Activity => students.OrderByDescending(s => s.LastSeen ?? DateTime.MinValue).ToList(),
+        SortMode.Name => students.OrderBy(s => s.Name, StringComparer.CurrentCulture).ToList(),
+        _ => students.OrderByDescending(s => s.Points).ToList(),
+    };
+
     private View StudentRow(int rank, ClassStudent s, ProgressSnapshot totals)
     {
         // Name + level + points row.
@@ -217,11 +297,12 @@
             },
             ColumnSpacing = 10,
         };
-        // Ranks 1 to 3 are drawn in yellow and the rest in the muted color.
+        // In points order ranks 1 to 3 are drawn in yellow and the rest in the muted color. In
+        // name or activity order a position is not a podium, so every rank is muted.
         top.Add(new Microsoft.Maui.Controls.Label
         {
             Text = $"{rank}", FontFamily = "TajawalBold", FontSize = 16,
-            TextColor = rank <= 3 ? LegoPalette.Yellow : Ui.Res("TextMuted"),
+            TextColor = rank <= 3 && _sort == SortMode.Points ? LegoPalette.Yellow : Ui.Res("TextMuted"),
             VerticalOptions = LayoutOptions.Center,
         }, 0, 0);
         // An empty Level falls back to the default beginner label. LastSeen goes through Ago.
